When we measure the gap at a wall end, the rule for whether a joined wall lies straight ahead is written out twice, and the fallback checks twice that the joined wall is straight. A later correction to one copy could easily miss the other. State each rule once and make the fallback easier to read. Measured gaps and failure results must stay exactly as they are.

The measurement decides whether the joined wall lies straight ahead by comparing the vector v with this wall's direction and with that direction negated. The comparison is spelled out in full for the first attempt and again in the fallback, where v is taken toward the intersection of the two location lines. Both copies must mean the same thing, because either one leads to the same GetGapDistanceBetweenWalls call. Nothing holds them together, though, so a change to one sense or to the tolerance could easily land in only one of them.

The fallback carries more repetition. It enters on lc1.Curve as Line != null, builds l0, and then asks lc1.Curve is Line, which is the same question and is already answered. It also assigns orientation again from the Direction of lc0.Curve, although orientation already holds that value and nothing in between touches the wall. The extra condition and assignment add a nesting level and suggest a distinction that does not exist.

I move the comparison into a small private static method, PointsAlongDirection, which takes the vector and the direction, and call it from both attempts. The fallback keeps a single is Line check and reuses the orientation it already has. I considered folding both attempts into one loop over candidate points, but the fallback sits inside a try whose catch swallows exceptions and the first attempt does not. Merging them would change which failures escape. I also leave the computation of v to each attempt instead of hiding it in the method, so vectors are computed at the same moments as today.

Take an orientation of (1, 0, 0) and a v of (-1, 0, 0). Today the first comparison fails, the negated one succeeds and the gap is returned; the new method gives true by the same route. Now take v as (0.6, 0.8, 0), which matches neither sense. If the joined wall is an arc, the present outer condition is false and the fallback does nothing, and the single is Line check does likewise. If it is a line and the vector toward the intersection comes out as (1, 0, 0), both versions return the gap from the fallback. A null intersection is still skipped, and the try and its empty catch still surround the same work.

The callers in WallJoinsManager only pass a gap to ChangeGapDistanceBothEnds, so no signature they rely on changes. Tests worth having would pin both senses of the direction, a sideways vector that is rejected, and a fallback intersection that is accepted. The direction cases need only XYZ values, but the method is private, so they probably have to go through the gap change on real walls. One case should use a curved joined wall, since that is where the two former type checks meet.

@@ -440,7 +440,7 @@
                             return -1;
                         }
                         XYZ orientation = (lc0.Curve as Line).Direction;
-                        if (v.IsAlmostEqualTo(orientation) || v.IsAlmostEqualTo(orientation.Negate()))
+                        if (PointsAlongDirection(v, orientation))
                         {
                             return GetGapDistanceBetweenWalls(wall, wall1, endType, idWallEndType.EndType, uiApp);
                         }
@@ -449,26 +449,21 @@
                             //Second options
                             try
                             {
-                                if (lc1.Curve as Line != null)
+                                if (lc1.Curve is Line)
                                 {
                                     // This wall's infinite line is intersected with the joined
                                     // wall's line, and the direction test is repeated toward that
                                     // intersection point.
                                     Line l0 = LineUtils.NewLineUnbound(lc0.Curve.GetEndPoint(0), VectorUtils.GetVector(lc0.Curve.GetEndPoint(0), lc0.Curve.GetEndPoint(1)));
-                                    if(lc1.Curve is Line)
+                                    pointProjected = IntersectionUtils.GetLinesIntersectionPoint(l0, lc1.Curve as Line);
+                                    if (pointProjected != null)
                                     {
-                                        pointProjected = IntersectionUtils.GetLinesIntersectionPoint(l0, lc1.Curve as Line);
-                                        if (pointProjected != null)
+                                        v = VectorUtils.GetVector(endPoint, pointProjected);
+                                        if (PointsAlongDirection(v, orientation))
                                         {
-                                            v = VectorUtils.GetVector(endPoint, pointProjected);
-                                            orientation = (lc0.Curve as Line).Direction;
-                                            if (v.IsAlmostEqualTo(orientation) || v.IsAlmostEqualTo(orientation.Negate()))
-                                            {
-                                                return GetGapDistanceBetweenWalls(wall, wall1, endType, idWallEndType.EndType, uiApp);
-                                            }
+                                            return GetGapDistanceBetweenWalls(wall, wall1, endType, idWallEndType.EndType, uiApp);
                                         }
                                     }
-
                                 }
                             }
                             catch
@@ -484,6 +479,14 @@
         }
 
         /// <summary>
+        /// True when the vector matches the direction in either sense, within Revit's tolerance.
+        /// </summary>
+        private static bool PointsAlongDirection(XYZ vector, XYZ direction)
+        {
+            return vector.IsAlmostEqualTo(direction) || vector.IsAlmostEqualTo(direction.Negate());
+        }
+
+        /// <summary>
         /// Returns the distance along wall0's infinite location line from its end point to the
         /// nearer of wall1's two side face planes. Example: if the line meets one face 0.3 ft from
         /// the end and the other face 0.8 ft away, 0.3 is returned.
